Every versioned bundle name takes its suffix from the single AB_VERSION value, so shipping a new build of one bundle means moving all twelve names to the new suffix together. We want to be able to give a single bundle its own version while the rest keep following the shared one, and to return one bundle, or all of them, to the shared version later. Asking for a bundle that is not versioned should be refused and reported to the caller. With no individual versions set, every name must read exactly as it does today.

The AB_ properties all have the same shape: a mutable base field such as _FISH followed by AB_VERSION, concatenated on each read. AB_VERSION is one static string, so there is one knob for twelve names. That works when the whole set of bundles is released together, and it fails to express the ordinary case where only one of them has changed.

With AB_VERSION at "_03", which is what AssetBundleManager assigns, AB_FISH reads "fish_03" and AB_SKY reads "sky_03". Suppose a new fish bundle goes out as "_04". Setting AB_VERSION to "_04" does give "fish_04", but it also gives "sky_04", "image_04" and so on for bundles that have no such build. There is no value of AB_VERSION that produces "fish_04" and "sky_03" at once.

The code appears to offer one way round this, because the base fields are public and not readonly. It does not help. Assigning "fish_04" to _FISH makes AB_FISH return "fish_04_03", since the shared suffix is still appended. A caller would have to clear AB_VERSION and bake a suffix into all twelve base fields, which throws away the point of having a shared version at all.

So I want a small set of exceptions on top of the shared value. A private dictionary, bundleVersions, maps a base name to its own suffix. A bundle with an entry uses it, and a bundle without one falls back to AB_VERSION. All twelve properties go through one helper, GetVersionedName, so the rule for choosing a suffix lives in a single place and no property can drift from the others.

With the same "_03" in place, calling SetBundleVersion(ABPath._FISH, "_04") makes AB_FISH read "fish_04" while AB_SKY remains "sky_03". If AB_VERSION then moves to "_05", AB_SKY becomes "sky_05" and AB_FISH is still "fish_04". The order of the two assignments does not matter, because the choice is made when the name is read. That is useful here, since AssetBundleManager assigns AB_VERSION itself and I do not want callers to have to arrange themselves around that moment.

I considered a separate version field beside each base field, twelve more public strings with null meaning "follow the shared one". It is easy to read, but it doubles the block, and code holding a bundle name as data would need a switch to reach the right field. VersionManager already formats an address from a data name and an index, so a bundle's version is probably known by name at that point. Keying by base name fits that better.

I also considered turning each name into an object carrying its base and version. That would be tidier in isolation, but callers pass AB_IMAGE, AB_FISH and the others straight to GetAsset as strings. Keeping the properties as plain string getters means none of those call sites has to change, and the feature stays inside this class.

A mistyped name deserves some thought. If SetBundleVersion accepted anything, "fishes" would be stored and never consulted, and the caller would go on loading the shared version with no hint of the mistake. I therefore check the name against the twelve base fields and return false without storing anything when it matches none. I prefer a return value to an exception because a version list may well mention a bundle this client does not know, and the caller should decide whether that is serious.

The same check deals with AB_ANDROID. That name is a readonly constant with no suffix, so giving "android" a version could have no effect, and refusing it is the honest answer. Its comment should say so, as someone reading only that declaration might otherwise expect the new call to apply. The download URIs are outside this too, since they are documented as carrying no version suffix.

Because the base fields can be reassigned, the check has to read them at the time of the call. A list captured once in a static initializer would go stale, and it would also depend on the textual position of its declaration relative to those fields. Building a twelve-element array per call is cheap for something that happens a handful of times around a version check, so I see no reason to be cleverer than that.

Reassignment has one more consequence that I want documented. The entry is keyed by the value the base field had, so if _FISH becomes "fish2" after "fish" was given "_04", AB_FISH falls back to the shared suffix and reads "fish2_03". I think that is right, because the version was stated for the bundle called "fish". Clearing does not repeat the membership check, so the old entry can still be removed under its old name.

The existing behaviour with nothing set needs to be preserved precisely. For any base name the helper returns the base plus AB_VERSION, which is the present expression. One corner would differ if I were careless: a null base field concatenates harmlessly today, whereas a dictionary lookup on null throws. The helper therefore goes straight to the shared suffix for a null base. A null suffix for one bundle adds nothing to the name, exactly as a null AB_VERSION does now.

Returning to the shared version needs two operations. ClearBundleVersion drops one entry and says whether there was one, and ClearBundleVersions drops them all. Neither touches AB_VERSION. What still has to be checked is how already loaded bundles behave when a name changes: AssetBundleManager stores at least the android bundle in a dictionary under its name, and probably the others likewise, so versions should be settled before loading begins. That constraint already applies to changing AB_VERSION.

A test should first pin all twelve names with no individual versions, both with an empty AB_VERSION and with "_03". It should then give "fish" the suffix "_04" and confirm that only AB_FISH moves, that a later change of AB_VERSION leaves it alone, and that clearing it brings back the shared suffix. It should also confirm that "android" and an unknown name return false and alter nothing, and go through every base field in turn, since a field missing from the membership list is the likeliest slip here.

@@ -3,10 +3,12 @@
  * storage directory, bundle names that take a shared version suffix, and a set of fixed name
  * strings. Other code reads these values, for example passing AB_IMAGE as the bundle name to
  * AssetBundleManager.GetAsset. Every AB_ property rebuilds its name on each read from a mutable
- * base field plus AB_VERSION, so changing AB_VERSION retargets all of them at once. Static
+ * base field plus a version suffix. Changing AB_VERSION retargets every bundle that has no version
+ * of its own at once; SetBundleVersion gives a single bundle its own suffix instead. Static
  * initializers run in textual order, so TEST_PATH is set before the URI_ fields that concatenate
  * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ABPath 
@@ -45,59 +47,131 @@
     public static readonly string URI_TEXT_DATA = TEST_PATH + "textdata";	
 
     /// <summary>
-    /// Suffix added by every AB_ property. It is empty by default, so AB_FISH reads "fish" until
-    /// this is set. If it is set to "_3", AB_FISH becomes "fish_3".
+    /// Shared suffix, added by every AB_ property whose bundle has no version of its own. It is
+    /// empty by default, so AB_FISH reads "fish" until this is set. If it is set to "_3", AB_FISH
+    /// becomes "fish_3".
     /// </summary>
     public static string AB_VERSION = string.Empty;
 
     /// <summary>
+    /// Suffixes that belong to one bundle only, keyed by base name. A bundle with an entry here
+    /// ignores AB_VERSION.
+    /// </summary>
+    private static readonly Dictionary<string, string> bundleVersions = new Dictionary<string, string>();
+
+    /// <summary>
     /// Unlike the other bundle names, this one is a plain constant and never gets the version
-    /// suffix.
+    /// suffix, so SetBundleVersion refuses it.
     /// </summary>
     public static readonly string AB_ANDROID = "android";
 
     /// <summary>
     /// The base name is a public, non-readonly field, so reassigning it also changes what AB_FISH
-    /// returns.
+    /// returns. A version given through SetBundleVersion belongs to the old name and does not
+    /// follow the field to its new value.
     /// </summary>
     public static string _FISH = "fish";
     /// <summary>
-    /// Computed on every read rather than cached, so it always reflects the current AB_VERSION.
-    /// </summary>
-    public static string AB_FISH { get { return ABPath._FISH + ABPath.AB_VERSION; } }
+    /// Computed on every read rather than cached, so it always reflects the bundle's own version
+    /// if it has one, and the current AB_VERSION otherwise.
+    /// </summary>
+    public static string AB_FISH { get { return ABPath.GetVersionedName(ABPath._FISH); } }
 
     public static string _FISH_DATA = "fishdata";
-    public static string AB_FISH_DATA { get { return ABPath._FISH_DATA + ABPath.AB_VERSION; } }
+    public static string AB_FISH_DATA { get { return ABPath.GetVersionedName(ABPath._FISH_DATA); } }
 
     public static string _SKY = "sky";
-    public static string AB_SKY { get { return ABPath._SKY + ABPath.AB_VERSION; } }
+    public static string AB_SKY { get { return ABPath.GetVersionedName(ABPath._SKY); } }
 
     public static string _IMAGE = "image";
-    public static string AB_IMAGE { get { return ABPath._IMAGE + ABPath.AB_VERSION; } }
+    public static string AB_IMAGE { get { return ABPath.GetVersionedName(ABPath._IMAGE); } }
 
     public static string _ITEM = "item";
-    public static string AB_ITEM { get { return ABPath._ITEM + ABPath.AB_VERSION; } }
+    public static string AB_ITEM { get { return ABPath.GetVersionedName(ABPath._ITEM); } }
 
     public static string _ITEM_OPTION = "item_option";
-    public static string AB_ITEM_OPTION { get { return ABPath._ITEM_OPTION + ABPath.AB_VERSION; } }
+    public static string AB_ITEM_OPTION { get { return ABPath.GetVersionedName(ABPath._ITEM_OPTION); } }
 
     public static string _PREFAB = "prefab";
-    public static string AB_PREFAB { get { return ABPath._PREFAB + ABPath.AB_VERSION; } }
+    public static string AB_PREFAB { get { return ABPath.GetVersionedName(ABPath._PREFAB); } }
 
     public static string _SCENE = "scene";
-    public static string AB_SCENE { get { return ABPath._SCENE + ABPath.AB_VERSION; } }
+    public static string AB_SCENE { get { return ABPath.GetVersionedName(ABPath._SCENE); } }
 
     public static string _SOUND = "sound";
-    public static string AB_SOUND { get { return ABPath._SOUND + ABPath.AB_VERSION; } }
+    public static string AB_SOUND { get { return ABPath.GetVersionedName(ABPath._SOUND); } }
 
     public static string _TEXT_DATA = "textdata";
-    public static string AB_TEXT_DATA { get { return ABPath._TEXT_DATA + ABPath.AB_VERSION; } }
+    public static string AB_TEXT_DATA { get { return ABPath.GetVersionedName(ABPath._TEXT_DATA); } }
 
     public static string _CHARACTER = "character";
-    public static string AB_CHARACTER { get { return ABPath._CHARACTER + ABPath.AB_VERSION; } }
+    public static string AB_CHARACTER { get { return ABPath.GetVersionedName(ABPath._CHARACTER); } }
 
     public static string _OCEAN = "ocean";
-    public static string AB_OCEAN { get { return ABPath._OCEAN + ABPath.AB_VERSION; } }
+    public static string AB_OCEAN { get { return ABPath.GetVersionedName(ABPath._OCEAN); } }
+
+    /// <summary>
+    /// Gives one bundle a suffix of its own, which its AB_ property then adds in place of
+    /// AB_VERSION, whether AB_VERSION is set before or after this call. With AB_VERSION at "_03",
+    /// SetBundleVersion(ABPath._FISH, "_04") makes AB_FISH "fish_04" while AB_SKY stays "sky_03".
+    /// Returns false and changes nothing when no AB_ property is built on the base name.
+    /// </summary>
+    public static bool SetBundleVersion(string baseName, string version)
+    {
+        if (!IsVersionedBundle(baseName))
+        {
+            return false;
+        }
+
+        bundleVersions[baseName] = version;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one bundle back on AB_VERSION. Returns false if it had no version of its own.
+    /// </summary>
+    public static bool ClearBundleVersion(string baseName)
+    {
+        return bundleVersions.Remove(baseName);
+    }
+
+    /// <summary>
+    /// Puts every bundle back on AB_VERSION, which itself is left as it is.
+    /// </summary>
+    public static void ClearBundleVersions()
+    {
+        bundleVersions.Clear();
+    }
+
+    /// <summary>
+    /// Base name plus the bundle's own suffix, or plus AB_VERSION if it has none. A null base name
+    /// cannot be looked up and simply takes AB_VERSION.
+    /// </summary>
+    private static string GetVersionedName(string baseName)
+    {
+        string version;
+        if (baseName == null || !bundleVersions.TryGetValue(baseName, out version))
+        {
+            version = AB_VERSION;
+        }
+
+        return baseName + version;
+    }
+
+    /// <summary>
+    /// The base fields can be reassigned, so they are read on each call. A new AB_ property needs
+    /// its base field added here.
+    /// </summary>
+    private static bool IsVersionedBundle(string baseName)
+    {
+        string[] baseNames =
+        {
+            _FISH, _FISH_DATA, _SKY, _IMAGE, _ITEM, _ITEM_OPTION,
+            _PREFAB, _SCENE, _SOUND, _TEXT_DATA, _CHARACTER, _OCEAN
+        };
+
+        return System.Array.IndexOf(baseNames, baseName) >= 0;
+    }
 
 
     /// <summary>
